A push notification setting accepts null or empty strings for its service and its token, but it cannot say whether both are filled in. Callers should be able to ask the setting itself before they register a phone with it, so that half-filled settings are noticed early. Existing behaviour must stay as it is.

The two-argument constructor stores whatever it is given, and its comment says outright that null and empty strings pass straight through. setPushToken is just as permissive, because it assigns its argument without a check. Permissive storage is fine for a value object, but nothing on the object then tells a usable pair from a half-filled one. registerSipPhoneWithPushNotifications takes a PushNotificationSetting as its second argument, so a caller who wants to know beforehand has to fetch both strings and test each for null and for empty.

I want one query, hasPushTarget, which returns true only when both pushService and pushToken are non-null and non-empty. The obvious alternative is to reject bad values in the constructor and the setter. That would break callers who rightly build the object step by step or pass null today, so I leave storage alone and only add the question. I choose a name starting with "has" rather than "is", because bean-style tooling could take a boolean "is" method for an extra property. Whether the RPC layer looks at methods at all still has to be checked, but the name avoids the issue cheaply.

With service "x" and token "", the present class accepts the pair, and getPushToken returns "" without any hint that the token is missing. The new query returns false for that pair, while getPushToken still returns "". With service "x" and token "a" the query returns true. It reads the current fields on every call, so after setPushToken(null) the same object answers false.

A string holding only a space counts as filled in. I do not want to guess which service names or token formats are valid, and the comment should say that the query makes no such judgement. A test should pin down null and empty for each of the two strings separately, the fully filled pair, and the change of answer after a setter call. The constructor's comment should also point to the query, since that is where a reader learns that nothing is checked.

@@ -47,7 +47,8 @@
 		}
 		
 		// Stores both arguments exactly as given with no checks, so null or empty strings pass
-		// straight through.
+		// straight through. Callers that need both values can ask hasPushTarget before they use
+		// the object.
 		[LineNumberTableAttribute(new byte[] {
             159, 174, (byte)104, (byte)103, (byte)103})]
         public PushNotificationSetting(string pushService, string pushToken)
@@ -74,6 +75,18 @@
 		public virtual void setPushToken(string pushToken)
 		{
 			this.pushToken = pushToken;
+		}
+		
+		// Tells whether both the push service and the push token are filled in. A null or empty
+		// string in either field gives false. The content is not judged any further, so an
+		// unknown service name or a token of blanks still counts as filled in. The answer follows
+		// the current field values and can change after a setter call.
+		// The name avoids the "is" prefix so that it does not look like a bean property.
+		public virtual bool hasPushTarget()
+		{
+			if (string.IsNullOrEmpty(pushService))
+				return false;
+			return !string.IsNullOrEmpty(pushToken);
 		}
 		
 		[LineNumberTableAttribute(new byte[] {
